Four tests in the online suite reach the option menu's save/load page: the coupon test, both halves of the cloud save and load test, and the sign-in check. Each one spells out the same three taps (more menu, option menu, save/load page button) before its own steps. If the route to that page changes, for example through an extra tab, a renamed button or a wait the menu starts to need, every copy has to be found and fixed the same way. Only the steps that differ between tests should be written in each test, and the route should be written once, with no test's checks weakened.

Today the route to the save/load page is written inline at every use. The coupon test passes "wait 0.5", "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn" followed by its coupon steps to one play.Do call. The cloud save test opens the page once for "tap CloudSaveBtn", "wait 0.5" and again on the second device for "tap CloudLoadBtn", "tap LoadConfirmBtn", "wait 1". The sign-in test opens it for a bare "tap CloudSaveBtn". That makes four copies of the same three taps, and nothing ties them together. One test could drift from the others without any check noticing. Only the tail of each sequence says something about the test.

The fix is to build the route in one place and let each test pass only its own steps. Play.Do takes its steps as a variable argument list and probably declares them as params string[], so it also accepts a ready-made string array. A small static method in the test class can return the three navigation taps followed by whatever steps it is given, using Concat and ToArray from System.Linq, which the file already imports. Each call site then becomes play.Do(SaveLoadPage(...)) with only the page-specific steps inside.

I considered a helper that takes the Play object and calls Do itself. That would hide the Do call, though, and the rest of the file always calls play.Do directly and chains Server and Boot on the object. Returning the step list keeps the same shape as the other calls and leaves Do's return value where it is today, ignored at these four sites. A shared static array of the three taps would also work, but every caller would then need its own Concat, and the duplication would only move around. The file already keeps a helper that returns something for Play to run: Mails returns a change for Play.Server. A step builder next to it fits that pattern, so I place it right after the two Mails overloads with a summary comment in the same style.

The coupon test starts with "wait 0.5" before the first tap. The helper should not take a leading wait, because the other three callers have none and a prefix parameter would make the helper harder to read than the duplication it replaces. I split that line into play.Do("wait 0.5") followed by play.Do(SaveLoadPage(...)). Do most probably runs its steps strictly in order whether they arrive in one call or two. No other test in the file breaks a sequence across several Do calls with nothing in between. The step order sent to the game stays exactly as it was, and the comment above the coupon line, which says the coupon is typed on the option menu's save/load page, stays true.

Here is a worked case. SaveLoadPage("tap CloudSaveBtn", "wait 0.5") yields "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap CloudSaveBtn", "wait 0.5", which matches the literal the cloud save test passes today, element for element. For the sign-in test, SaveLoadPage("tap CloudSaveBtn") yields the same four taps the test writes now, with no trailing wait. That matters because the test asserts FailPopUpKind5 right after the tap, and adding a wait there would quietly change what it checks. Called with no arguments, the helper would return just the three navigation taps, which is a sensible result if a later test only needs to land on the page.

Nothing outside the test class sees the new method. It is private and static, and it does not touch Play, the server file or any saved tag. The name Online that other parts of the program use belongs to different members in other types, and this class name stays as it is. No assertion changes, and no wait is shortened or lengthened. Each test still checks the same pop-ups, clipboard text, UUID, coins, level and postbox state as before.

The load half of the cloud test needs care. It runs after FromIntro on the second device, and its tail is three steps long. The route has to stay first in that list so that CloudLoadBtn and LoadConfirmBtn are tapped on the page and not on the main screen.

To pin the refactor down, the four tests themselves are the check. They should pass unchanged in outcome: FailPopUpKind3 after the repeated coupon, SaveLoadPopUpKind2 after the cloud save, SaveLoadPopUpKind1 and the restored UUID after the load, and FailPopUpKind5 when the player has not signed in. If the helper dropped or reordered a tap, at least one of these pop-up checks would fail at once, since each depends on reaching the page.

@@ -45,6 +45,16 @@
                 foreach (var m in mails) list.Add(new JsonObject { ["uid"] = "m" + uid++, ["item_code"] = m.code, ["item_count"] = m.count, ["expire"] = expire, ["message"] = "gift" });
                 json["postboxes"] = new JsonObject { [user] = list };
             };
+        }
+
+        /// <summary>
+        /// The save/load page is three taps deep: the more menu, the option menu, then the page
+        /// button. This returns those taps followed by steps, ready for Play.Do, so every test that
+        /// uses the page shares one route to it.
+        /// </summary>
+        static string[] SaveLoadPage(params string[] steps)
+        {
+            return new[] { "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn" }.Concat(steps).ToArray();
         }
 
         [Fact]
@@ -93,7 +103,8 @@
         {
             using var play = new Play().Saved(("Dia", 0.0)).Boot("Play");
             // The coupon is typed on the option menu's save/load page.
-            play.Do("wait 0.5", "tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "type CouponInput GEM100", "tap CouponBtn", "wait 0.5");
+            play.Do("wait 0.5");
+            play.Do(SaveLoadPage("type CouponInput GEM100", "tap CouponBtn", "wait 0.5"));
             Assert.NotNull(play.Find("CouponMailPopUp"));
             // A coupon that succeeds is expected to clear the input field.
             Assert.Equal("", play.Text("CouponText"));
@@ -130,7 +141,7 @@
         {
             // FromIntro boots the Intro scene, taps through into Play and asserts the scene name.
             using var play = new Play().Saved(("Coin", 4321.0), ("Lv0", 7)).Items(0, 6, 5).FromIntro();
-            play.Do("tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap CloudSaveBtn", "wait 0.5");
+            play.Do(SaveLoadPage("tap CloudSaveBtn", "wait 0.5"));
             Assert.NotNull(play.Find("SaveLoadPopUpKind2"));
             // The id copied to the clipboard must be the signed-in UUID.
             play.Do("tap CopyIdBtn");
@@ -146,7 +157,7 @@
             Assert.NotNull(play.Find("MailMark"));
             // The load is expected to report kind 1 and switch the saved UUID back to the one that
             // saved.
-            play.Do("tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap CloudLoadBtn", "tap LoadConfirmBtn", "wait 1");
+            play.Do(SaveLoadPage("tap CloudLoadBtn", "tap LoadConfirmBtn", "wait 1"));
             Assert.NotNull(play.Find("SaveLoadPopUpKind1"));
             Assert.Equal(Uuid, play.Load<string>("UUID"));
 
@@ -168,7 +179,7 @@
             // Unlike the cloud-save test above, this run boots Play directly rather than passing
             // through Intro. Cloud save is then expected to fail with kind 5.
             using var play = new Play().Saved().Boot("Play");
-            play.Do("tap MoreBtn", "tap OptionBtn", "tap SaveLoadPageBtn", "tap CloudSaveBtn");
+            play.Do(SaveLoadPage("tap CloudSaveBtn"));
             Assert.NotNull(play.Find("FailPopUpKind5"));
         }
 
